The Add Action wizard's OK button does nothing when clicked. Enter and Escape also do nothing, so the only way to leave the dialog is the Cancel button or the window's close box. OK should close the dialog with an OK result, Enter should act as OK, and Escape should act as Cancel, as users expect from a dialog.

Today only `CancelButton` has a Click handler. `cancel_Click` sets `DialogResult` to Cancel, and for a modal form that ends `ShowDialog`. `OKButton` gets a location, size, text and visual style but no Click subscription, so pressing it changes nothing: `DialogResult` stays None and the dialog stays open. The form's own property block never assigns an accept or cancel button either. Enter therefore goes to whatever control has focus, and Escape is ignored. The caller creates the wizard and disposes it afterwards, probably around a `ShowDialog` call, so the result it reads can never be OK.

The fix follows the pattern `cancel_Click` already sets. An `ok_Click` handler sets `DialogResult` to OK and is wired to `OKButton.Click` in the OKButton section. For the keyboard, the form needs its accept and cancel buttons assigned. There is a catch: the private field named `CancelButton` hides the inherited `Form.CancelButton` property, so `this.CancelButton` means the field. I assign the property through `base.CancelButton = this.CancelButton` and add a comment saying why. I considered setting `DialogResult` on the buttons themselves instead of using handlers, but that would handle OK and Cancel in two different ways in the same form. `ApplyButton` stays without a handler, because the pages have nothing to apply yet.

Edge cases: Escape on the form calls `PerformClick` on the cancel button, so `cancel_Click` runs and the result is Cancel as before. If the wizard is ever shown modelessly, setting `DialogResult` does not close it. That limitation already applies to Cancel and is unchanged. Renaming the `CancelButton` field would avoid the hiding, but other code may rely on the name, so it stays. A test should check that `OKButton.PerformClick()` leaves `DialogResult` as OK and that the form's `AcceptButton` and base `CancelButton` point at the two buttons.

Examples. Clicking OK today leaves `DialogResult` as None and the dialog open; afterwards it becomes OK and `ShowDialog` returns OK. Pressing Escape today does nothing; afterwards it runs `cancel_Click` and `ShowDialog` returns Cancel. Pressing Enter with the tab control focused does nothing today; afterwards it clicks OK.

@@ -102,6 +102,7 @@
 			this.OKButton.TabIndex = 1;
 			this.OKButton.Text = "OK";
 			this.OKButton.UseVisualStyleBackColor = true;
+			this.OKButton.Click += new System.EventHandler(this.ok_Click);
 			// 
 			// ApplyButton
 			// 
@@ -126,6 +127,9 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.AcceptButton = this.OKButton;
+			// The CancelButton field hides Form.CancelButton, so set the form property through base.
+			base.CancelButton = this.CancelButton;
 			this.ClientSize = new System.Drawing.Size(556, 412);
 			this.Controls.Add(this.CancelButton);
 			this.Controls.Add(this.ApplyButton);
@@ -143,6 +147,10 @@
 
         }
 
+		private void ok_Click(object sender, System.EventArgs e) {
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+		}
+
 		private void cancel_Click(object sender, System.EventArgs e) {
 			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 		}
